On a settings page, every row keeps its title and caption on the left and its control on the right, however little room there is. In a narrow window a wide control takes the space it wants, and the text is squeezed into a thin column that wraps every word or two.

When a row gets narrow, its control should sit below the text, lined up with the text's left edge, and the text should use the full width. Rows with enough room must look as they do today, the layout should follow resizing, and a row without a control should gain no extra space.

The row template builds a grid with the column definitions "*,Auto". The text panel sits in the star column and the content presenter is put in column 1, the Auto one. An Auto column takes whatever its child asks for, and the star column gets the remainder. Nothing in that arrangement looks at how wide the row is, so when space runs out it is always the text that pays, never the control.

Some numbers make this concrete. Take a row 440 wide. The grid has a margin of 20 on each side, so it is 400 wide itself. If the content wants 260, the star column is left with 140, and the text panel's right margin of 28 brings the usable text width down to 112. At that width a normal caption becomes a tall ribbon of short lines next to a control floating in the middle of it. With a grid 700 wide, the same content leaves 412 for the text, which reads well. The side-by-side form is therefore right for wide rows and wrong only for narrow ones.

What I want is a second arrangement of the same controls, chosen by the grid's width. Below a limit of 440, measured inside the row's margin, the presenter moves to a second grid row in column 0. The Auto column then has nothing in it and collapses, so the text gets the whole width. For the 400 example the text goes from 112 to 400, and the content sits below it. For the 700 example the result stays at 412 for the text and 260 for the content.

An alternative is to decide per row, comparing the content's desired width with what the text would have left. That keeps a small toggle beside its text even in a narrow window, which is tempting. But rows on one page would then switch at different widths and the page would look ragged while being resized. The desired width of content that can wrap also depends on which arrangement it was last measured in, so the decision could feed back on itself. A single limit is predictable, and rows of equal width switch together.

Swapping in a second template for narrow rows is the other route. That would rebuild the row's visual tree around its content at each crossing and would duplicate the title, caption and presenter setup. Moving the existing presenter keeps the same controls alive, so whatever state they hold should survive a resize. It also leaves the template shared and static, with the factory running once per row as its comment describes.

The extra grid row has to be invisible in the wide form. I declare the rows as "*,Auto": the first takes all the height and the second is empty, so it measures to zero. A grid without row definitions behaves as one star row, so the centred text and the centred content keep their positions within the minimum height of 68. In the stacked form the star row holds the text and the Auto row holds the content.

Two other values belong to the arrangement rather than to the controls. The 28 on the right of the text panel is the gap to the content beside it, and with nothing beside it that gap would only waste text width. The presenter's right alignment makes sense at the end of a row, but below the text it would leave the control far from the label it belongs to, so there it aligns left. I take both out of the initialisers and set them in one helper, PlaceRowContent, so each form is described completely in one place and neither leaves a value of the other behind.

When stacked, the content needs a gap above it, and 12 matches the grid's own vertical margin. A row with no content is the awkward case: a margin on an empty presenter still takes up height, so a plain text row would grow by 12 for nothing. The helper therefore gives the gap only when the presenter's Content is not null. As content can arrive or vanish later, the presenter's own property changes have to trigger the placement as well as the grid's.

For the trigger I listen to the grid's property changes and react to BoundsProperty. That also fires when only the position or height changes, but the helper then assigns the values already in place, which does not invalidate layout again, so it settles. Stacking makes the row taller, and that height change runs the helper once more with the same answer. The decision reads only the width, which should not depend on the arrangement as long as the row stretches to its parent; that is probably how the page uses it, and it is worth checking.

Before the first layout the grid's width is 0. Read literally, that is below the limit, and every row would start out stacked and then flip. The helper treats zero as not yet known and keeps the side-by-side form, which is also what the first call during construction relies on. The comparison is strict, so a grid of exactly 440 stays side by side and 439 stacks.

The handlers capture only the grid, the text panel and the presenter, all parts of the same row, so they live and die together and nothing static holds on to a row. The tests create a SettingsView with just a DataContext set, and that keeps working, because no constructor or public member changes. The comment at the top of the source describes the content as always on the right, so it needs to mention the narrow form too.

A test should lay out a row with a fixed-width control at a grid width of 400 and check that the presenter is in row 1, column 0, aligned left, and that the text panel has no right margin. The same row at 700 should give row 0, column 1, right alignment and the margin of 28. Going from 700 to 400 and back pins down that nothing sticks. A last case with null content at 400 should find no margin on the presenter, and then a margin of 12 on top once content is assigned.

@@ -1,9 +1,9 @@
 /*
  * Builds the visual parts of a settings page in code. A shared control template lays out each
  * SettingsRow as a wrapping title and caption on the left, with the row's own content on the
- * right. A data template factory shows action items as an icon beside a label, both bound by
- * property name. Both item parts are coloured with a secondary text brush, looked up first in this
- * view's resources and then in the application's.
+ * right, or below the text when the row is narrow. A data template factory shows action items as
+ * an icon beside a label, both bound by property name. Both item parts are coloured with a
+ * secondary text brush, looked up first in this view's resources and then in the application's.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -22,6 +22,18 @@
 public partial class SettingsView : UserControl
 {
     /// <summary>
+    /// Width, measured inside the row's margin, below which a row puts its content under the text
+    /// instead of beside it. One limit for all rows, so that rows of equal width switch together.
+    /// </summary>
+    private const double StackedRowWidth = 440;
+
+    /// <summary>Space between the text and the content when they are side by side.</summary>
+    private const double BesideGap = 28;
+
+    /// <summary>Space between the text and the content when the content is below.</summary>
+    private const double StackedGap = 12;
+
+    /// <summary>
     /// Static, so every SettingsRow shares one template, but the factory still runs for each row
     /// and gives it its own controls.
     /// </summary>
@@ -30,6 +42,9 @@
         var grid = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+            // The second row is used only when the content is below the text. Otherwise it is
+            // empty and takes no height.
+            RowDefinitions = new RowDefinitions("*,Auto"),
             MinHeight = 68,
             Margin = new Thickness(20, 12, 20, 12)
         };
@@ -37,7 +52,6 @@
         var textPanel = new StackPanel
         {
             Spacing = 3,
-            Margin = new Thickness(0, 0, 28, 0),
             VerticalAlignment = VerticalAlignment.Center
         };
         grid.Children.Add(textPanel);
@@ -62,18 +76,55 @@
 
         var presenter = new ContentPresenter
         {
-            VerticalAlignment = VerticalAlignment.Center,
-            HorizontalAlignment = HorizontalAlignment.Right
+            VerticalAlignment = VerticalAlignment.Center
         };
-        Grid.SetColumn(presenter, 1);
         // The content and its template are both passed through, so a row can hold a plain control
         // or data shown through a template.
         presenter.Bind(ContentPresenter.ContentProperty, new TemplateBinding(ContentControl.ContentProperty));
         presenter.Bind(ContentPresenter.ContentTemplateProperty, new TemplateBinding(ContentControl.ContentTemplateProperty));
         grid.Children.Add(presenter);
 
+        // The grid has no width yet, so this first call puts the content beside the text. The
+        // choice is made again whenever the row is resized or its content is replaced.
+        PlaceRowContent(grid, textPanel, presenter);
+        grid.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == BoundsProperty)
+            {
+                PlaceRowContent(grid, textPanel, presenter);
+            }
+        };
+        presenter.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == ContentPresenter.ContentProperty)
+            {
+                PlaceRowContent(grid, textPanel, presenter);
+            }
+        };
+
         return grid;
     });
+
+    /// <summary>
+    /// Puts the content beside the text, or below it when the grid is narrower than
+    /// <see cref="StackedRowWidth"/>. A width of zero means the grid has not been laid out yet,
+    /// and counts as wide.
+    /// </summary>
+    private static void PlaceRowContent(Grid grid, StackPanel textPanel, ContentPresenter presenter)
+    {
+        var width = grid.Bounds.Width;
+        var stacked = width > 0 && width < StackedRowWidth;
+
+        Grid.SetRow(presenter, stacked ? 1 : 0);
+        Grid.SetColumn(presenter, stacked ? 0 : 1);
+        presenter.HorizontalAlignment = stacked ? HorizontalAlignment.Left : HorizontalAlignment.Right;
+
+        textPanel.Margin = stacked ? default : new Thickness(0, 0, BesideGap, 0);
+        // An empty presenter would still take up its margin, so a row without content gets none.
+        presenter.Margin = stacked && presenter.Content is not null
+            ? new Thickness(0, StackedGap, 0, 0)
+            : default;
+    }
 
     /// <summary>
     /// This is an instance method because the brush lookup starts from this view's resources.
